The remarks subform "Bemerkung" holds one text box that takes at most 32000 characters, but nothing on screen says so, and the box has no caption. Please show a short German caption above the box that states the limit, so that users know it before they write a long remark. The box may start a little lower. If the box is withheld, the subform should stay empty.

CreateSubForm_Bemerkung creates the subform, asks OnBeforeCreateSubFormControl about ID 2001 and, on a yes, adds a single text box and calls OnAfterCreateSubFormControl. The box sits at x 2 and y 2 with cx and cy of -2, so it probably fills the whole pane, and its TextLimit is 32000. That number exists only as a property value. The user gets no caption and no hint of the limit, and probably meets it only when the control stops accepting text.

I want a static label above the box, built by its own factory like every other control here and configured with InputType Static. The wording is "Bemerkung (max. 32000 Zeichen)". The number should not be typed twice, because a later change to TextLimit would then leave the caption wrong without anyone noticing. A private constant feeds both places. Reading the limit back from the box would also avoid the duplicate, but these lines only ever assign TextLimit, so I would be relying on a getter I have not checked. Putting the hint into the box's own Text is no good either, since the box has a source handler that probably supplies its content.

For the layout, the label takes y 2 with a height of 8 and so ends at 10, and the box moves from y 2 to y 12, which leaves a gap of 2. I leave cx and cy at -2. Negative sizes probably count from the far edge, in which case the bottom margin stays where it is and the box just loses 10 units of height. That is worth a look on the running form.

The label goes through the same before and after hooks under ID 1001, so customising code can suppress or adjust it like the box. I put that question inside the branch for 2001: if the hook refuses 2001, the subform comes back empty as it does today, with no caption over nothing. If it accepts 2001 but refuses 1001, the box stands alone at y 12 with a small blank strip above it, which I accept. The box is still added first and its after-hook still runs first. The hooks now see an ID they have not been asked about for this subform, so I still have to check that their implementation answers sensibly for 1001 and accepts a static control. The subform builder is called without arguments and its result returned directly, so its signature stays as it is.

A test should pin down three cases. With both IDs allowed, today's subform has one control, the box at y 2; afterwards it has the box at y 12 and then the label with the text above. With 2001 refused, it has none, before and after, and 1001 is never asked about. With only 1001 refused, it holds just the box. TextLimit must still be 32000 in every case where the box exists. The comments that give the box's position and the label columns need adjusting too, as both would otherwise become false.

@@ -4,8 +4,9 @@
  * behaviour, attaches handlers from this partial class, and returns the control to its caller. The
  * subform builders follow one fixed sequence: create the named subform, ask
  * OnBeforeCreateSubFormControl whether control 2001 may be built, and if so create it, add it to
- * the subform and then call OnAfterCreateSubFormControl. Labels sit in two columns, at x 8 and x
- * 190. Edit fields sit in two columns, at x 50 and x 220, in rows 14 units apart.
+ * the subform and then call OnAfterCreateSubFormControl. "Bemerkung" then does the same for its
+ * caption label 1001. In the "Kunde" area, labels sit in two columns, at x 8 and x 190. Edit fields
+ * sit in two columns, at x 50 and x 220, in rows 14 units apart.
  */
 using craftsBase.Modules;
 using craftsBase.Interfaces;
@@ -510,7 +511,8 @@
         /// Builds the "Bemerkung" subform. If OnBeforeCreateSubFormControl returns false for ID
         /// 2001, the subform is returned with no control added. Otherwise the text box is created,
         /// added, and only then passed to OnAfterCreateSubFormControl, so that hook sees a control
-        /// that already belongs to the subform.
+        /// that already belongs to the subform. The caption label 1001 follows in the same way, but
+        /// only when the text box it belongs to was built.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Bemerkung()
         {
@@ -520,28 +522,56 @@
                 IVbsTextBox control = Create_Bemerkung_IVbsTextBox_2001();
                 subform.AddControl(control);
                 OnAfterCreateSubFormControl(subform, 2001, control);
+
+                if (OnBeforeCreateSubFormControl(subform, 1001))
+                {
+                    IVbsStatic label = Create_Bemerkung_IVbsStatic_1001();
+                    subform.AddControl(label);
+                    OnAfterCreateSubFormControl(subform, 1001, label);
+                }
             }
             return subform;
         }
 
+        // Used for the text box and for the caption that tells the user about it.
+        private const int BemerkungTextLimit = 32000;
+
+        /// <summary>
+        /// Caption above the remarks text box. It names the maximum length of a remark.
+        /// </summary>
+        private IVbsStatic Create_Bemerkung_IVbsStatic_1001()
+        {
+            IVbsStatic control = base.FORM.Create_IVbsStatic("C1001");
+            control.Text = "Bemerkung (max. " + BemerkungTextLimit + " Zeichen)";
+            control.x = 2;
+            control.y = 2;
+            control.cx = 120;
+            control.cy = 8;
+            control.Visible = true;
+            control.Enabled = true;
+            control.InputType = craftsInputType.Static;
+            return control;
+        }
+
         /// <summary>
         /// Remarks text box. It reuses the ID "C2001", the same string as the customer number edit;
-        /// the two are told apart by belonging to different subforms or areas. Its x and y are 2,
-        /// and its cx and cy are -2. TextLimit is 32000 and TextWidth is 75. Along with the source
-        /// handler, focus gain and loss each run a handler.
+        /// the two are told apart by belonging to different subforms or areas. Its x is 2, its y of
+        /// 12 leaves room for the caption, and its cx and cy are -2. TextLimit is
+        /// BemerkungTextLimit and TextWidth is 75. Along with the source handler, focus gain and
+        /// loss each run a handler.
         /// </summary>
         private IVbsTextBox Create_Bemerkung_IVbsTextBox_2001()
         {
             IVbsTextBox control = base.FORM.Create_IVbsTextBox("C2001");
             control.Text = "Textbox";
             control.x = 2;
-            control.y = 2;
+            control.y = 12;
             control.cx = -2;
             control.cy = -2;
             control.Visible = true;
             control.Enabled = true;
             control.TabStop = true;
-            control.TextLimit = 32000;
+            control.TextLimit = BemerkungTextLimit;
             control.TextWidth = 75;
             control.OnGetSource += Source_Bemerkung_C2001;
             control.OnSetFocus += OnSetFocus_Bemerkung_C2001;
